UpdateGraphicsForObjects lets the caller choose an update level, but RemoveAndUpdateGraphicsForObjects takes only the objects. Anyone who wants to rebuild graphics from scratch at a particular level has to pair up two calls by hand. Please let RemoveAndUpdateGraphicsForObjects accept an update level on any pane, without existing panes having to implement anything more. Levels 0 to 100 should be honoured, 999 should behave exactly like the call without a level, and any other number should be refused with an ArgumentOutOfRangeException before graphics are removed. Callers should also be able to check a level beforehand. Existing calls must keep working unchanged.

The base pane interface has two ways to refresh objects, and they are not equally capable. UpdateGraphicsForObjects takes an optional updateLevel, while RemoveAndUpdateGraphicsForObjects takes the objects and nothing else. A caller who needs stale graphics gone and then rebuilt at level 50 has no single call for it. They must write a removal followed by an update themselves, and get the order and the object sequence right each time.

The levels themselves are only loosely described. GraphicsPaneUpdateLevels has three constants: 0 for the minimum, 100 for the maximum and 999 for not specified. Its comment explains that 999 lies outside the range on purpose. Nothing there answers the question a caller really has, which is whether the number in hand is acceptable. Any code that wants to know has to repeat the comparison and remember the special value.

The obvious move is a second parameter, or another member, on IGraphicsPaneBase. I don't want that. GraphicsPane implements the interface, and there is also a test double whose methods have empty bodies or just return null, so a new member would force work on every implementer at once. A default interface method would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. An extension method needs neither, because everything it calls is already on the interface.

So I put the new overload in a static class, GraphicsPaneUpdateExtensions, as an extension on IGraphicsPaneBase, and I keep the name RemoveAndUpdateGraphicsForObjects. Overload resolution makes this safe: instance methods are tried first, so a call with only the objects still binds to the interface member. A call with a level finds no interface method that fits and falls through to the extension. In the extension updateLevel is required, with no default, so the two forms can't be confused.

The value 999 needs care. It means Default, so the extension hands it straight to the interface method that takes no level. Whatever a pane does there today, including the "optionally" in its summary, is what the caller gets. If I turned 999 into a removal and an update instead, I would be guessing that a pane's own combined method is no more than those two steps, and that may well be wrong.

For a level from 0 to 100 the extension calls RemoveGraphicsForObjects and then UpdateGraphicsForObjects with the level. I copy the objects into a list first. The parameter is an IEnumerable, so it can be a lazy query, and a query that depends on what the pane currently draws could come back empty once the removal has happened. With the copy, both calls receive the same objects and the sequence is enumerated once by the extension.

Numbers that are neither in the range nor 999 are refused with an ArgumentOutOfRangeException, and the check comes before anything else. The order matters because this operation is destructive: if a bad level surfaced only in the update, the graphics would already be gone. The message is built from the constants, so it can't drift away from them. I leave UpdateGraphicsForObjects alone in this respect, since a new check there could make calls that pass today start failing.

Take level 50 for two objects. At present RemoveAndUpdateGraphicsForObjects(objs, 50) doesn't compile, because the only method of that name on the interface has one parameter. With the extension the same call removes graphics for both objects and then updates both at 50. Take 150 next: there is likewise no such call to make now, and the interface offers nothing to say whether 150 is legal. With the extension it throws and the pane is never touched, whereas 0 and 100 are both accepted because the comparison includes both ends.

The check itself belongs on GraphicsPaneUpdateLevels, next to the constants it reads. I split it in two because there are two questions. IsInRange says whether a number is a real level, so 999 gives false. IsValid says whether a pane method may be given the number, so 999 gives true. The extension uses IsValid, and a caller holding a level from a setting can ask the same thing beforehand without catching an exception. The class comment gains a sentence pointing at it.

One small thing goes along with this. The default of updateLevel on UpdateGraphicsForObjects is the literal 999, although its documentation already names UPDATELEVEL_NOT_SPECIFIED. Now that other code recognises Default by comparing with that constant, the literal and the constant have to agree, so the signature should use the constant. It is a compile-time constant with the value 999, so callers that omit the argument still pass the same number. The new exception type also needs the System namespace imported.

There is a limit I should state openly. A pane's own combined method may do its work in one step, while the extension makes two calls, so a pane that draws between them could briefly show the objects missing. I considered wrapping the pair in PauseGraphicalUpdates and ResumeGraphicalUpdates, but a caller may already have paused the pane, and resuming on their behalf would undo that. The documentation says it is two calls instead. I also assume panes handle a removal and a following update in the order they arrive; that is probably so, but it has to be checked in the real pane.

Tests can use a recording pane that notes each call. They should pin that level 50 gives one removal followed by one update at 50 with the same objects, that 0 and 100 pass, and that 999 reaches only the method without a level. For -1, 101 and 998 they should expect the exception and no recorded calls. A lazy sequence that becomes empty after the removal is worth a case too, since it is the reason for the copy. The two checks on the levels class need the same boundary values, with 999 separating them.

@@ -1,6 +1,7 @@
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 using GARSALIA.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -14,7 +15,7 @@
         /// </summary>
         /// <param name="objs"></param>
         /// <param name="updateLevel">Specific to translators, see constants on GraphicsPaneUpdateLevels.  A value of GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED (999) represents Default.  This is usually construed as the user explicitly choosing to see results updates (but not construction history or simulation).</param>
-        void UpdateGraphicsForObjects(IEnumerable<object> objs, int updateLevel = 999);
+        void UpdateGraphicsForObjects(IEnumerable<object> objs, int updateLevel = GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
 
         /// <summary>
         /// Remove graphics for the specified objects
@@ -23,7 +24,8 @@
         void RemoveGraphicsForObjects(IEnumerable<object> objs);
 
         /// <summary>
-        /// Remove and (optionally) update graphics for the specified objects
+        /// Remove and (optionally) update graphics for the specified objects.  To choose the
+        /// update level, call the overload on GraphicsPaneUpdateExtensions that takes one.
         /// </summary>
         /// <param name="objs"></param>
         void RemoveAndUpdateGraphicsForObjects(IEnumerable<object> objs);
@@ -68,6 +70,45 @@
         /// The transform sets the frame the axis triad shows, separate from the camera.
         /// </summary>
         void SetAxisTriadFrame(NTransform triadTransform);
+    }
+
+    /// <summary>
+    /// Update operations built from the members of IGraphicsPaneBase, so that every pane offers
+    /// them without implementing anything more.
+    /// </summary>
+    public static class GraphicsPaneUpdateExtensions
+    {
+        /// <summary>
+        /// Remove graphics for the specified objects, then update them at the given level.
+        /// For a level from 0 to 100 this is two calls on the pane, a removal and an update, so a
+        /// pane that draws in between may briefly show the objects missing.
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <param name="objs"></param>
+        /// <param name="updateLevel">See constants on GraphicsPaneUpdateLevels.  UPDATELEVEL_NOT_SPECIFIED does the same as the method without a level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not valid; no graphics have been removed.</exception>
+        public static void RemoveAndUpdateGraphicsForObjects(this IGraphicsPaneBase pane, IEnumerable<object> objs, int updateLevel)
+        {
+            // Checked first, so that a bad level never leaves the objects without graphics
+            if (!GraphicsPaneUpdateLevels.IsValid(updateLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateLevel), updateLevel,
+                    "Update level must be from " + GraphicsPaneUpdateLevels.UPDATELEVEL_MIN
+                    + " to " + GraphicsPaneUpdateLevels.UPDATELEVEL_MAX
+                    + ", or " + GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED + " for Default.");
+            }
+
+            if (updateLevel == GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED)
+            {
+                pane.RemoveAndUpdateGraphicsForObjects(objs);
+                return;
+            }
+
+            // Copied because objs may be a query whose result changes once graphics are removed
+            List<object> objsToRebuild = new List<object>(objs);
+            pane.RemoveGraphicsForObjects(objsToRebuild);
+            pane.UpdateGraphicsForObjects(objsToRebuild, updateLevel);
+        }
     }
 
     // Non-Generic IGraphicsPane Interface
@@ -194,12 +235,31 @@
 
     /// <summary>
     /// Translators receive levels from 0 to 100; 999 is outside that range on purpose so it can
-    /// mean Default and never clash with a real level.
+    /// mean Default and never clash with a real level.  Use IsValid to check a level that comes
+    /// from elsewhere, such as a setting, before passing it to a pane.
     /// </summary>
     public static class GraphicsPaneUpdateLevels
     {
         public const int UPDATELEVEL_MIN = 0;
         public const int UPDATELEVEL_MAX = 100;
         public const int UPDATELEVEL_NOT_SPECIFIED = 999;
+
+        /// <summary>
+        /// True for a real level, UPDATELEVEL_MIN and UPDATELEVEL_MAX included.  False for
+        /// UPDATELEVEL_NOT_SPECIFIED.
+        /// </summary>
+        public static bool IsInRange(int updateLevel)
+        {
+            return updateLevel >= UPDATELEVEL_MIN && updateLevel <= UPDATELEVEL_MAX;
+        }
+
+        /// <summary>
+        /// True for any value meant to be passed as an update level: a real level or
+        /// UPDATELEVEL_NOT_SPECIFIED.
+        /// </summary>
+        public static bool IsValid(int updateLevel)
+        {
+            return updateLevel == UPDATELEVEL_NOT_SPECIFIED || IsInRange(updateLevel);
+        }
     }
 }
